When a player forfeits a practice level, nothing reaches the progress store. A level that was started and then abandoned looks exactly like one that was never opened, so progress screens cannot show it as attempted. A failed attempt, by contrast, already leaves an incomplete entry.

Screens that build this handler should be able to ask for forfeits to be recorded too. A recorded forfeit should be an incomplete result, and only for a level that has nothing stored yet. It must never outrank or replace a real result. Existing callers that do not ask for this must behave exactly as today.

Today `storeScore` checks `finish.forfeit` before anything else. On a forfeit it sets `finish.won` to false, logs a Flurry event with the result "forfeited", logs "forfeit" to GAManager, and returns. It never calls `storeManager.progressStore.retrievePractice` or `storePractice`, so a forfeited level leaves no trace in progress.

A played attempt behaves differently. On a first play `firstAttempt` is true, so a `BestResultPractice` is stored even when the player failed, with `complete` set to `withinMaxAttempts`. That gives three observable states for a level: nothing stored, stored incomplete, and stored complete. A forfeit always ends in the first state, which is the gap.

I want the behaviour to be opt-in. The handler is built in two places, by the match configurator and by the practice menu, both with `(storeManager, finish)`. Those calls must keep compiling and keep today's behaviour. So I keep the two-argument constructor and chain it to a new three-argument constructor with `false`. Only a caller that passes `true` gets forfeits stored. A plain bool field fits the `[Serializable]` class as well as the existing `finish` field does.

The main design question is what record a forfeit should leave. The natural idea is to reuse the main path: compute `attemptsUsed` and, in timed level-2 mode, the current score. That would let a forfeit compete as if it were a genuine result. For example, a forfeit after one attempt would store `attempts` 1. A later failed run using 3 attempts would then not replace it, because `currentBest.attempts > attemptsUsed` compares 1 > 3. The file already treats a forfeit as a loss, so I treat it as the worst possible incomplete result instead. It stores `attempts` equal to `maxAttempts`, `complete` false, and `playerScore` left null. The main path already stores null `playerScore` for non-timed results, so null is a value the store already receives.

With that record, the existing condition in `storeScore` does the right thing without changes. In normal modes, a later completion passes `!currentBest.complete && withinMaxAttempts`. A later failure that used fewer than all attempts passes `currentBest.attempts > attemptsUsed`. In timed level-2 mode, the branch `currentBest != null && currentBest.playerScore == null` replaces the record with any real score. The only case left untouched is a later normal-mode failure that also used every attempt. That is an equal result, so keeping the forfeit entry loses nothing.

I also only write when `retrievePractice(match.id)` returns null. A forfeit must never overwrite an existing incomplete or complete result. Otherwise, forfeiting a level already beaten would wipe the player's best.

There is one consequence a reader must know. `firstAttempt` is defined as `currentBest == null`, and it gates `storeManager.trainingService.submitResult` and the "completed first time" label. Today a failed first play already stores a record, so completing later is reported as "completed" and not submitted. With the option on, a stored forfeit has the same effect. I consider that consistent, because the later play really is not the first attempt. I note it in a comment at `firstAttempt` so nobody is surprised. With the option off nothing is stored on forfeit, so submission behaves as today.

The existing comment above the forfeit check says the early return "skips best-result storage". Once the option exists that is no longer strictly true, so I reword it. The return still skips the best-result comparison and still never writes attempt counts into `finish`, and the comment should also say when a forfeit does store something. The header comment says "A forfeit only logs and returns" and needs the same correction. The analytics calls in the forfeit branch stay exactly as they are, in the same order. The store call goes after `finish.won = false` and before the Flurry event.

First example: a normal-mode level with `maxAttempts` 5 and `remainingAttempts` 3, forfeited with nothing stored. Under the present lines and under the new lines with the option off, nothing is stored. The next play that completes the level in 2 attempts is then a first attempt: it is submitted to the training service and labelled "completed first time". With the option on, the forfeit stores attempts 5, complete false. On the next completion, `firstAttempt` is false and `5 > 2` holds, so a new best with attempts 2 and complete true is stored. The label is "completed" and nothing is submitted.

Second example: a timed level-2 level forfeited with the option on. This stores a null score list. A later run scoring 40 hits the `playerScore == null` branch, so a list holding 40 replaces it. `finish.won` follows `withinMaxAttempts` as before.

The storage logic goes into a small private helper placed next to `checkAchievements`, instead of growing the forfeit branch inline. It reads `match.practiceComponent` for `maxAttempts`, builds the `BestResultPractice` the same way the main path does, and calls `storePractice`. It needs no imports beyond what the file has. Tests should pin several things. The two-argument constructor never stores on forfeit. The option stores an incomplete record with attempts equal to `maxAttempts` and null `playerScore` only when the store is empty. An existing record is left untouched. A later completion replaces the forfeit record in both timing modes without being submitted as first time.

@@ -1,8 +1,9 @@
 /*
  * Records the end of a practice level: it fills the finish state, keeps the best attempt in the
  * progress store, submits a first-time completion to the training service and logs analytics. A
- * forfeit only logs and returns. The override replaces the base storeScore entirely, so practice
- * updates no win or loss counters and no achievements.
+ * forfeit logs and returns; when the handler is built to record forfeits, it first stores the
+ * forfeit as an incomplete result for a level that has no stored result yet. The override replaces
+ * the base storeScore entirely, so practice updates no win or loss counters and no achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
 public class PostPracticeScoreHandler:PostMatchScoreHandlerBase
 {
 	private FinishTraining finish;
-	public PostPracticeScoreHandler (StoreManager storeManager, FinishTraining finish):base(storeManager)
+	// When set, a forfeit on a level without a stored result is kept as an incomplete result.
+	private bool storeForfeits;
+	public PostPracticeScoreHandler (StoreManager storeManager, FinishTraining finish):this(storeManager, finish, false)
+	{
+	}
+	public PostPracticeScoreHandler (StoreManager storeManager, FinishTraining finish, bool storeForfeits):base(storeManager)
 	{
 		this.finish = finish;
+		this.storeForfeits = storeForfeits;
 	}
 	
 	override public void storeScore(MatchConfig match, ScoreConfig playerScore, ScoreConfig opponentScore, Score playerMatchScore, Score opponentMatchScore, TimeSpan playDuration){
-		// A forfeit counts as a loss. The early return skips best-result storage and never writes
-		// the attempt counts into finish.
+		// A forfeit counts as a loss. The early return skips the best-result comparison and never
+		// writes the attempt counts into finish. Only when forfeits are recorded does a level
+		// without a stored result get an incomplete entry before returning.
 		if(finish.forfeit){
 			finish.won = false;
+			if(storeForfeits){
+				storeForfeitedAttempt(match);
+			}
 			//Flurry tracking
 			FlurryManager.logEvent("Training_Level_"+GameModes.getFlurryLevelFor(match.id)+"_End",new Hash {
 				{"Result","forfeited"},				
@@ -33,6 +44,8 @@
 		}
 		//Check for best score  update score if best
 		BestResultPractice currentBest = storeManager.progressStore.retrievePractice(match.id);
+		// A stored failure or recorded forfeit counts as an earlier attempt, so a later completion
+		// is not submitted as a first-time completion.
 		bool firstAttempt = ( currentBest == null);		
 		
 		PracticeComponent practiceScore = match.practiceComponent;
@@ -97,6 +110,23 @@
 		});
 	}
 	
+	// Stores a forfeit as the worst incomplete result: every attempt spent and no score list. Any
+	// later played result that is not equally bad replaces it, and an existing stored result of any
+	// kind is left untouched.
+	private void storeForfeitedAttempt(MatchConfig match)
+	{
+		if(storeManager.progressStore.retrievePractice(match.id) != null){
+			return ;
+		}
+		PracticeComponent practiceScore = match.practiceComponent;
+		BestResultPractice forfeited = new BestResultPractice();
+		forfeited.matchId = match.id;
+		forfeited.attempts = practiceScore.maxAttempts;
+		forfeited.complete = false;
+		forfeited.playerScore = null;
+		storeManager.progressStore.storePractice(forfeited);
+	}
+	
 	virtual protected void checkAchievements(MatchConfig match, ScoreConfig playerScore, ScoreConfig opponentScore)
 	{
 	}
